The options menu can only be navigated upward by clicking the back button. On keyboard setups, players expect Escape to step back out of a nested options page, but today the key does nothing there. Pressing Escape while a nested entry is shown should go up one level, exactly like clicking back. At the top level, where no back button exists, it should do nothing. The key should be configurable per menu instance, and it should be possible to switch the behaviour off for menus where Escape already means something else.

Today the content is tied to the global `CoreUIOptionsMenu.currentOptionsEntry`. `LateUpdate` compares the cached entry with the global one and calls `UpdateContent` when they differ. The only way back up is the back button, whose `callFunction` is `BackClick`. That method sets the global entry to `currentOptionsEntry.parent` and leaves the rebuild to the next `LateUpdate`. No keyboard input is read anywhere, so a keyboard user has to reach for the mouse for every level they want to leave.

I want the back key to behave exactly like the button. The simplest faithful way is to call `BackClick` from `LateUpdate` when the key goes down. That keeps one code path for leaving a level. I considered wiring the key into the button object itself, for example by simulating a click. But the button is a prefab instance with its own handler, and I would rather not depend on its internals. Calling `BackClick` directly is clearer.

The gate for the key is `backButton != null`. The back button is created exactly when the displayed entry has a parent, and destroyed when it has none. So its existence already means "there is somewhere to go back to". That matters because `BackClick` on a root entry would set the global entry to null, and `UpdateContent` would then fail reading `currentOptionsEntry.parent`. Reusing the button's existence as the condition avoids that without a separate guard.

The key check goes in an `else if` after the existing comparison. It only runs when the displayed entry still equals the global one. If some other code changes the global entry in the same frame, the rebuild wins and the key press is ignored for that frame. It does not jump to the parent of a page that is already stale. The same ordering covers the case where two menu instances are alive and both see the key. The program has at least two holders of this content, the main and the welcome infoboxes. Whichever instance runs first steps up one level. The other then finds its cached entry out of date and only rebuilds, so one key press never climbs two levels. After `BackClick` I call `UpdateContent` right away, so the menu reacts in the frame the key is pressed rather than one frame later.

For configuration I add a public `backKey` field of type `KeyCode`, defaulting to `KeyCode.Escape`. `KeyCode.None` disables the feature. `Input.GetKeyDown(KeyCode.None)` would already return false, but I test for `None` explicitly so the intent is readable. The check also skips the input query entirely. Callers that build the menu in code, or prefabs in the inspector, get Escape by default and can override it. Nothing existing changes: `UpdateContent` and `BackClick` keep their signatures, and the two callers that call `UpdateContent` directly behave as before.

Here is an example with a root R, its child A and A's child B. With B displayed, the back button exists because B's parent is A. Under the present lines, pressing Escape leaves B on screen. Under the new lines, the global entry becomes A and the content is rebuilt with A's children. The back button stays, because A's parent is R. A second press moves to R and destroys the back button. A third press then does nothing, because `backButton` is null. With `backKey` set to `KeyCode.None`, all three presses leave B displayed, just as today.

Since `LateUpdate` only runs while the component is active and enabled, a hidden menu does not react to the key. That is the behaviour I want. A menu that uses Escape to close itself may probably conflict. That is exactly why the key can be changed or turned off per instance. I also update the header comment and the `BackClick` summary so they mention the key path.

A test should pin down several cases. At depth two, one key press moves exactly one level up. At the root the key is a no-op and does not set the global entry to null. `KeyCode.None` suppresses the behaviour. And when the global entry changes in the same frame as the key press, the new entry is shown rather than its parent.

@@ -3,7 +3,9 @@
  * the cached entry with the global one and rebuilds on change, so any code that sets the global
  * entry triggers a refresh. UpdateContent destroys the old buttons and extra content, then adds or
  * removes the back button depending on whether the entry has a parent. It then loads optional
- * extra content from a resource path and creates one button per child.
+ * extra content from a resource path and creates one button per child. While a back button is
+ * shown, pressing the configurable back key (Escape by default) acts like clicking it; setting the
+ * key to KeyCode.None turns this off.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
     private GameObject extraContent;
     public GameObject contentContainer;
 
+    /// <summary>
+    /// Key that navigates one level up, like the back button. It is only handled while the back
+    /// button exists and the displayed entry is still the global one. KeyCode.None disables it.
+    /// </summary>
+    public KeyCode backKey = KeyCode.Escape;
+
     private CoreUIOptionsMenuEntry currentOptionsEntry;
     /// <summary>
     /// Starts empty so the first UpdateContent has nothing to destroy.
@@ -22,6 +30,12 @@
 
     public void LateUpdate() {
         if(currentOptionsEntry != CoreUIOptionsMenu.currentOptionsEntry) {
+            UpdateContent();
+        }else if(backKey != KeyCode.None && backButton != null && Input.GetKeyDown(backKey)) {
+            // Only reached when the displayed entry is current, so a key press never skips past a
+            // pending rebuild or climbs two levels when several menus see the same press.
+            BackClick();
+            // Rebuild now instead of waiting for the next frame.
             UpdateContent();
         }
     }
@@ -78,7 +92,7 @@
     }
 
     /// <summary>
-    /// Only sets the global entry; LateUpdate performs the rebuild.
+    /// Only sets the global entry; LateUpdate performs the rebuild. Also used for the back key.
     /// </summary>
     public void BackClick() {
         CoreUIOptionsMenu.currentOptionsEntry = currentOptionsEntry.parent;
